A list of labels writes its whole file again for every single change. Removing ten labels in one call therefore writes the file ten times, and if the program stops partway, the file holds a list nobody asked for. Anyone making several related changes, such as renaming and recoloring a few labels, has the same problem and no way around it.

Callers should be able to make a group of changes that reaches the file in one write. Adding or removing several labels in one call should also write once. Single changes should still be saved immediately.

The class promises to keep the file in step with the list, and today it does so in the simplest way: every add, remove, move or label property change leads to Save, and Save serializes the whole list and writes it with File.WriteAllText. For one change made by hand that is right. The cost appears when one intention consists of several changes, because Save has no notion of anything larger than a single step.

RemoveRange shows this most plainly. It copies the items and calls Remove on each, so each label that is really removed produces a full write. Take a list A, B, C, D and a call to remove A, B and C. Today the file is written three times, first with B, C, D, then with C, D, then with D. Only the last of these was wanted. With the grouping in place, the three removals only mark the list as unsaved, and one write containing D follows.

The repeated work is not the worst part. The file passes through states that correspond to nothing the user did, and a crash or a failing disk between two writes leaves one of them behind for the next start to load. One write per group doesn't make the write itself atomic, and I don't claim that, but it removes the intermediate lists.

I could fix RemoveRange alone by borrowing the _loading flag, setting it around the loop and calling Save afterwards. That would stretch a flag whose comment says it is about the constructor, and it would do nothing for a caller who renames and recolors several labels. A delayed save on a timer would cover every case, but then a single change would no longer be on disk when the call returns, and something would have to flush at shutdown. An explicit group keeps the immediate save for everything outside it.

So I want one public method, ChangeTogether, that takes an action, runs it and writes at the end if anything changed. RemoveRange goes through it, and so does a new AddRange, which adds labels at the end in the order given. Taking an action rather than handing out an object to dispose means a caller can't forget to close the group. The decision to hold back belongs in Save itself, since collection changes and label changes both end there and neither path then needs to know about groups.

Groups will nest, because a caller may well use RemoveRange and AddRange inside a ChangeTogether of its own. A plain boolean would be cleared by the inner call and let the rest of the outer group write step by step. A depth counter avoids that: only the call that brings it back to zero writes. For instance, with A and B in the list, a group that removes A through RemoveRange and adds C and D through AddRange gives one write, of B, C, D. The same steps taken singly today give three.

An exception inside the group needs a deliberate answer. Whatever was changed before it is already in the list, and nothing rolls it back, so the file should have it too. I therefore lower the counter and save in a finally block. If the third step of a group throws after two additions, those two labels are written and the exception carries on to the caller. Lowering the counter there also matters on its own account, since a counter stuck above zero would silently stop all later saving.

The write at the end can fail as well. The counter is lowered before Save is called, so the collection isn't left in a group. The unsaved mark is cleared only after File.WriteAllText has returned, so after a failure it stays set and the next group, or the next ordinary change, writes the list. A group that changes nothing never sets the mark and writes nothing, so RemoveRange with an empty sequence still leaves the file alone.

Callers of RemoveRange can notice two differences. If the file can't be written, today the exception comes after the first removal and the remaining labels stay in the list; afterwards all of them are removed before the exception appears. And code that reacts to each removal by reading the file would find the earlier removals missing from it until the call ends. I think both follow from wanting one write, and the resulting list and file are otherwise the same.

Loading needs no new handling. The _loading flag already keeps the constructor from writing the file it reads, and the counter starts at zero. The stored format doesn't change, as the serialization stays as it is. GroupLabelCollection and SlideLabelCollection derive from this class, so they gain the grouping without being touched; it still has to be checked that neither already declares a member called AddRange or ChangeTogether.

Tests should count writes, or compare the file's content during and after a group. Worth pinning down are the file being unchanged while a group runs, its content after nested groups, the partial result kept after an exception, no write for an empty group, and a single Add or a rename outside a group still being on disk at once. The comments that say the file is written on every change need the exception for groups spelled out too.

@@ -2,7 +2,8 @@
  * Keeps a list of labels in step with a JSON file named after the collection. The constructor
  * reads the file, if there is one, and builds each label through the given factory. After loading,
  * every add, remove or move, and every property change of a label in the list, writes the whole
- * list back as text and color pairs.
+ * list back as text and color pairs. Changes grouped by ChangeTogether, and the labels of one
+ * AddRange or RemoveRange call, share a single write at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 
 namespace ProPresenter.DO.Label
 {
-    /// <summary>Labels kept in &lt;CommonPaths.Base&gt;/Labels/&lt;name&gt;.json, written on every change (a label renamed too).</summary>
+    /// <summary>
+    /// Labels kept in &lt;CommonPaths.Base&gt;/Labels/&lt;name&gt;.json, written on every change (a label
+    /// renamed too), or once for all changes made in one ChangeTogether call.
+    /// </summary>
     public abstract class LabelCollection<T> : ObservableCollection<T> where T : LabelBase
     {
         private readonly string _name;
@@ -25,6 +29,13 @@
         /// is reading.
         /// </summary>
         private bool _loading;
+        /// <summary>How many ChangeTogether calls are running, one inside another.</summary>
+        private int _groupDepth;
+        /// <summary>
+        /// True when a group has changed the list and the file doesn't have the change yet. Stays
+        /// true if the write fails, so the next group tries again.
+        /// </summary>
+        private bool _unsaved;
 
         protected LabelCollection(string name, Func<string, T> create)
         {
@@ -44,12 +55,49 @@
 
         public string FilePath => Path.Combine(CommonPaths.Base, "Labels", _name + ".json");
 
+        /// <summary>
+        /// Runs several changes to the list or its labels and writes the file once, after the last
+        /// of them. Calls may be nested; only the outermost one writes.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception stay in the list, so they are saved as well.
+                _groupDepth--;
+                if (_groupDepth == 0 && _unsaved)
+                {
+                    Save();
+                }
+            }
+        }
+
+        /// <summary>Adds the labels at the end, in the given order.</summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            ChangeTogether(() =>
+            {
+                foreach (var item in items.ToList())
+                {
+                    Add(item);
+                }
+            });
+        }
+
         public void RemoveRange(IEnumerable<T> items)
         {
-            foreach (var item in items.ToList())
+            ChangeTogether(() =>
             {
-                Remove(item);
-            }
+                foreach (var item in items.ToList())
+                {
+                    Remove(item);
+                }
+            });
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -68,7 +116,7 @@
             }
         }
 
-        /// <summary>A label renamed in the list is saved with it.</summary>
+        /// <summary>A label renamed in the list is saved with it, at the end of the group if one is running.</summary>
         private void OnLabelChanged(object sender, PropertyChangedEventArgs e)
         {
             // Removed labels keep this handler, so this check stops a change to a label no longer
@@ -79,12 +127,19 @@
             }
         }
 
+        /// <summary>Writes the file, or leaves that to the end of the group if one is running.</summary>
         private void Save()
         {
+            if (_groupDepth > 0)
+            {
+                _unsaved = true;
+                return;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            // The whole list is written on every change, as an array of {Text, ColorCode} objects
+            // The whole list is written each time, as an array of {Text, ColorCode} objects
             // in list order.
             File.WriteAllText(FilePath, JsonSerializer.Serialize(this.Select(l => new Saved { Text = l.Text, ColorCode = l.ColorCode }).ToArray()));
+            _unsaved = false;
         }
 
         /// <summary>
